The article scan is the step repeated most often at goods receipt, and it is the path that will be made faster. No test says what a repeated scan must show. Today a scan of the same article again, or a return to it after another article, is never checked without a booking in between. That means stock entries listed twice, or values left over from the previous article, would go unnoticed. Many back-to-back scans should pin the results.

Each article scan in fWareneingang fills five fields: the description in laArtikelbeschr, the unit in edMasseinheit, the proposed quantity in edMenge, the proposed location in edStellplatz and the stock list in edStellplatzinfo. The existing tests scan an article once and, at most, again after a booking (40 becomes 25, and B-01-01=15 is appended) or after another article's carton barcode. No test scans the same article twice in a row, and none alternates articles many times. Any attempt to make this hot path cheaper, for example by keeping the looked-up stock between scans or by updating edStellplatzinfo instead of rebuilding it, has nothing to catch a list that grows by the same entries, or a field that keeps BM-500's values.

I want one test that drives the scan loop the way a worker does at the dock. It runs twenty rounds. Each round scans SCHRAUBE-M8 twice and then BM-500. After every SCHRAUBE-M8 scan it reads all five fields, and after the BM-500 scan it reads edStellplatzinfo. To keep the comparison readable, a small helper next to Text joins the five fields with "|" into one string. All rounds must look alike, so the assertion compares each group of three readings to the same expected triple. The test also checks the total count of 60, so that a loop that stops early cannot pass. A single long expected array would also work, but it would be unreadable and would hide which round went wrong.

The expected values come only from what the other tests already establish. The first test shows that SCHRAUBE-M8 gives "Schraube M8x40", "Stk", "40", "A-01-01" and "D:FILIALE=5, A-01-01=12, TRANSIT=8". The serial-number test shows that BM-500 lists "B-01-01=1" before anything is booked at A-01-02. The WEBarcodeAnzeigen flag only changes edArtikel, which this test does not read, so the flag does not matter here. No booking happens and no dialog appears, so the test registers only the form handler. The Wareneingang helper still demands that every answer is used, and it is.

Under the present code the test should pass. Each joined reading is "Schraube M8x40|Stk|40|A-01-01|D:FILIALE=5, A-01-01=12, TRANSIT=8", and each BM-500 reading is "B-01-01=1". Suppose a future speedup appends instead of rebuilding. Then the second SCHRAUBE-M8 scan of the first round would read "…TRANSIT=8, D:FILIALE=5, …", and the first triple would fail. Suppose instead the stock is kept after BM-500. Then the next SCHRAUBE-M8 reading would carry "B-01-01=1", and the second round would fail.

The new test leaves the existing tests unchanged. The helper is private and is used only by the new test.

@@ -37,6 +37,15 @@
 		private static string Text(Form form, string box)
 		{
 			return Ctl<TextBox>(form, box).Text;
+		}
+
+		/// <summary>
+		/// Reads what an article scan fills in: description, unit, proposed quantity, proposed
+		/// location and stock list, joined by "|".
+		/// </summary>
+		private static string Ansicht(Form form)
+		{
+			return string.Join("|", Text(form, "laArtikelbeschr"), Text(form, "edMasseinheit"), Text(form, "edMenge"), Text(form, "edStellplatz"), Text(form, "edStellplatzinfo"));
 		}
 
 		[Fact]
@@ -144,5 +153,36 @@
 
 			Assert.Equal("Storing position for incoming material not defined", meldung);
 		}
+
+		[Fact]
+		public void WiederholteScans_ZeigenJedesMalDenselbenVorschlagUndBestand()
+		{
+			NeuerStart();
+			List<string> gelesen = new List<string>();
+			Wareneingang(new Antworten()
+				.Bei<fWareneingang>(f =>
+				{
+					// The article scan is the step repeated most often at goods receipt. Scanning
+					// the same article again, directly or after another article, must neither
+					// repeat stock entries nor keep the other article's values.
+					for (int i = 0; i < 20; i++)
+					{
+						Scannen(f, "edArtikel", "SCHRAUBE-M8");
+						gelesen.Add(Ansicht(f));
+						Scannen(f, "edArtikel", "SCHRAUBE-M8");
+						gelesen.Add(Ansicht(f));
+						Scannen(f, "edArtikel", "BM-500");
+						gelesen.Add(Text(f, "edStellplatzinfo"));
+					}
+					Ctl<Button>(f, "btAbbrechen").PerformClick();
+				}));
+
+			string schraube = "Schraube M8x40|Stk|40|A-01-01|D:FILIALE=5, A-01-01=12, TRANSIT=8";
+			Assert.Equal(60, gelesen.Count);
+			for (int i = 0; i < gelesen.Count; i += 3)
+			{
+				Assert.Equal(new[] { schraube, schraube, "B-01-01=1" }, gelesen.GetRange(i, 3));
+			}
+		}
 	}
 }
